Once programming is enabled, the programmer acknowledges every line it receives. That includes lines it never decoded: an unknown type letter, an unknown read or write letter, or a read of data that has no read support. A programming tool therefore cannot tell a stored value from a silently dropped one. Lines too short to hold a command letter, or with a non-numeric id, throw instead of getting any reply. A bad zone write is NAKed and then ACKed as well. Add an opt-in strict mode that NAKs such lines and sends exactly one reply. The default must stay as it is for existing tools.

Once MDTPE has set iEnableStringReceived, HandleProgramStringReceived decodes each line in two steps. It first works out where the command letter sits: index 8 for an extended 'E' line, and index 4 or 5 for the older forms, depending on whether index 4 holds a digit. It then switches on that letter and on the first character of the line. After both switches it calls SendACK unconditionally. Its own summary says so: a line is acknowledged even if the prefix or command letter is unknown.

That unconditional ACK is the gap. Take "Q012W5". The outer switch reaches 'W', the inner switch has no case for 'Q', nothing is stored, and the sender still gets ACK. "P012X" falls through the outer switch the same way. "S000R" and "L003W" are well-formed, but no handler exists for them, and both are ACKed. Anything driving the programming session sees success in every one of these cases.

The malformed cases behave differently, and not better. The empty string fails at aRxString[0]. "ZAB" fails at aRxString[4]. "PABCW" gets past the index lookups, but UInt32.Parse("ABC") throws FormatException. None of these lines gets any reply from this method. The exception simply leaves it, and the caller's loop has to cope. MaxProgramLineLength is declared as 100 and is never checked anywhere in these lines.

The zone write has a separate problem. For a write with prefix 'Z', the private WriteZone(ushort, string) calls SendNAK itself when the value does not start with 'N' or 'E'. It then returns to HandleProgramStringReceived, which sends ACK anyway. "Z005WQ3Foo" therefore produces NAK followed by ACK, two contradictory replies to one line.

I cannot just start NAKing these lines. The reply is what the other end of the link waits for. An existing programming tool may well send lines this code does not know and rely on them being ACKed. Changing the default could stall a tool that works today. So the new behaviour is a switch that is off by default: a public RejectUnknownCommands property backed by a protected iRejectUnknownCommands field. The field is protected to match iUpdate and the other flags a subclass may want to set before Start. While the switch is off, every path must still send exactly what it sends now, including the NAK-then-ACK for a bad zone and the exceptions for short lines.

I also considered making every write handler return success or failure, so that a driver message without a colon or a zone point without its X, Y and A markers would be NAKed too. That reaches into five parsers, and each swallows its own exceptions in a bare catch. It also mixes two questions: whether the line is a command the programmer understands, and whether the payload is valid. I keep this change to the first question plus the one zone case where a reply is already sent. The task says only what strict mode covers, so it does not promise payload validation.

The header check sits in a private IsWellFormedLine, which runs only when the switch is on, before any character lookup. It rejects null, empty, and anything longer than MaxProgramLineLength. For an 'E' line it requires ':' at index 1, which paramIndex 2 already assumes, and a character at index 8. For the other forms it needs more than four characters, repeats the digit test at index 4 to get the same valueIndex the decoder will use, and requires a character at that index. It also requires UInt32.TryParse to accept the id text. TryParse takes the same default number style as Parse, so any id the decoder accepts today passes the check too. I add no range check on the id, because the legacy forms carry at most four digits and always fit a ushort.

The unknown-letter test uses a single bool known that starts true. The outer switch gets a default, and so do both inner switches. Each default sets known to false. I chose this over marking every case, because sixteen assignments would bury the dispatch table, while three defaults state exactly which letters are unrecognised. A ReadLine request and a write with 'S' both have cases, so they count as known. A read with 'S' and a write with 'L' have none, so in strict mode they get NAK.

For the zone case, WriteZone(ushort, string) now returns bool: true when it has already sent NAK, false on every other path, including the bare catch. Its three-argument overload, which does the actual write, stays as it is. The call site stores the result in nakSent, and at the end of the method the reply logic has three branches. If the switch is off, it sends ACK as before. If it is on and nakSent is set, it sends nothing more. Otherwise it sends ACK for a known line and NAK for an unknown one. A line rejected by the header check gets NAK and returns ret, which is still false at that point.

With the switch on, "P012W5" gives valueIndex 4 and id 12, calls WriteParameter, and replies ACK, the same as today. "Q012W5" replies NAK instead of ACK. "PABCW" replies NAK instead of throwing. "Z005WQ3Foo" replies with a single NAK instead of NAK then ACK. With the switch off, all four behave exactly as they do now. A line ending the program, such as one with 'W' at valueIndex and 'S' first, still returns true and gets ACK in both modes, so callers that call FinishedProgramming on that result see no difference.

MDTPE and MDTPR are matched before the enabled block, so strict mode never touches them. Lines that arrive before enable are still ignored without a reply. The return value is unchanged in every branch. Only the 'S' write sets ret, and the new early return happens before that.

Several comments need updating. The summary of HandleProgramStringReceived now states that it ACKs everything by default and NAKs in strict mode, and that a zone write already NAKed gets no second reply. The summary of the string WriteZone overload explains what its return value means. The property's own summary lists exactly what strict mode rejects. The class summary still holds as written.

Tests should feed a subclass that records SendACK and SendNAK calls. With the switch off, they should check that "Q012W5", "P012X" and "S000R" each record one ACK, that "Z005WQ3Foo" records NAK then ACK, and that "ZAB" still throws. With the switch on, they should check one NAK for each of those, one NAK for "ZAB", "PABCW" and a 101-character line, and one ACK for "P012W5" and the 'S' end line. They should also confirm that the 'S' line returns true and that no line before MDTPE produces a reply in either mode.

@@ -39,6 +39,7 @@
         protected bool iStop;
         protected bool iEnableStringReceived;
         protected bool iProgramComplete;
+        protected bool iRejectUnknownCommands;
 
         #endregion
 
@@ -58,6 +59,25 @@
         }
 
 
+        /// <summary>
+        /// Off by default, which keeps the reply of ACK for every line after enable. When on, a line
+        /// longer than MaxProgramLineLength, too short to hold its command letter, with a
+        /// non-numeric id, or with an unknown type or command letter is answered with NAK, and a
+        /// zone write that has already been NAKed gets no second reply.
+        /// </summary>
+        public bool RejectUnknownCommands
+        {
+            get
+            {
+                return this.iRejectUnknownCommands;
+            }
+            set
+            {
+                this.iRejectUnknownCommands = value;
+            }
+        }
+
+
         public Programmer()
         {
         }
@@ -121,7 +141,10 @@
         /// <summary>
         /// Returns true only for a write with command 'S', which callers treat as the end of
         /// programming. MDTPE and MDTPR are always handled. Any other line is ignored until enable
-        /// is set, and is then acknowledged even if the prefix or command letter is unknown.
+        /// is set. By default it is then acknowledged even if the prefix or command letter is
+        /// unknown. With RejectUnknownCommands set, a malformed line or an unknown prefix or command
+        /// letter is answered with NAK instead, and a zone write that has already been NAKed gets no
+        /// further reply.
         /// </summary>
         protected bool HandleProgramStringReceived(string aRxString)
         {
@@ -139,6 +162,16 @@
             }
             else if (this.iEnableStringReceived)
             {
+                // In strict mode a line that cannot be decoded is rejected here, before the
+                // character lookups and the id parse below can fail on it.
+                if (this.iRejectUnknownCommands && !this.IsWellFormedLine(aRxString))
+                {
+                    this.SendNAK();
+                    return ret;
+                }
+
+                bool known = true;
+                bool nakSent = false;
                 byte valueIndex = 0;
                 byte paramIndex = 0;
                 uint id = 0;
@@ -208,6 +241,10 @@
                                 case 'Z':
                                     this.ReadZone((ushort)id);
                                     break;
+
+                                default:
+                                    known = false;
+                                    break;
                             }
                         }
                         break;
@@ -246,15 +283,37 @@
                                     break;
 
                                 case 'Z':
-                                    this.WriteZone((ushort)id, aRxString.Substring(paramIndex, aRxString.Length - paramIndex));
+                                    nakSent = this.WriteZone((ushort)id, aRxString.Substring(paramIndex, aRxString.Length - paramIndex));
+                                    break;
+
+                                default:
+                                    known = false;
                                     break;
                             }
                         }
                         break;
 
-                }
-
-                this.SendACK();
+                    default:
+                        known = false;
+                        break;
+                }
+
+                if (!this.iRejectUnknownCommands)
+                {
+                    // Default behaviour: every line after enable is acknowledged.
+                    this.SendACK();
+                }
+                else if (!nakSent)
+                {
+                    if (known)
+                    {
+                        this.SendACK();
+                    }
+                    else
+                    {
+                        this.SendNAK();
+                    }
+                }
             }
 
             return ret;
@@ -308,6 +367,36 @@
 
 
         /// <summary>
+        /// Used only when RejectUnknownCommands is set. A line must be no longer than
+        /// MaxProgramLineLength and long enough to hold its command letter. An extended line needs
+        /// ':' after the 'E' and a character at index 8. Any other line needs a character at
+        /// index 4 and a numeric id ahead of the command letter, so "P12W" and "PABCW" fail.
+        /// </summary>
+        private bool IsWellFormedLine(string aRxString)
+        {
+            if (string.IsNullOrEmpty(aRxString) || aRxString.Length > MaxProgramLineLength)
+            {
+                return false;
+            }
+
+            if (aRxString[0] == 'E')
+            {
+                return aRxString.Length > 8 && aRxString[1] == ':';
+            }
+
+            if (aRxString.Length <= 4)
+            {
+                return false;
+            }
+
+            int valueIndex = Char.IsDigit(aRxString[4]) ? 5 : 4;
+            uint id;
+
+            return aRxString.Length > valueIndex && UInt32.TryParse(aRxString.Substring(1, valueIndex - 1), out id);
+        }
+
+
+        /// <summary>
         /// The id is padded to three digits. An unknown id 7 replies "P007V0".
         /// </summary>
         private void ReadParameter(ushort aId)
@@ -391,9 +480,10 @@
         /// <summary>
         /// 'N' is followed by a one-digit point count and 'E' by a two-digit count. The rest is the
         /// name: "E12Station" gives "12" and "Station". This matches ReadZone, which uses 'E' when
-        /// the count is above 9. Any other prefix is NAKed.
-        /// </summary>
-        private void WriteZone(ushort aId, string aValue)
+        /// the count is above 9. Any other prefix is NAKed here, and true is returned so the caller
+        /// knows a reply has already gone out. Every other path returns false.
+        /// </summary>
+        private bool WriteZone(ushort aId, string aValue)
         {
             try
             {
@@ -413,7 +503,7 @@
                 else
                 {
                     this.SendNAK();
-                    return;
+                    return true;
                 }
 
                 // A count of "1" or "12" advances index by 1 or 2 to reach the first character of
@@ -425,6 +515,8 @@
             catch
             {
             }
+
+            return false;
         }
 
 
